With several fingers down, or a finger and the mouse, the press-point record goes wrong. Only one main-window press point is kept for the whole application and one per canvas, so a second press overwrites the first, and lifting either device resets the point to (0, 0) while the other is still held. Keep press points per device, and let callers ask for a given device's point. The existing single-point properties should give the latest press still held, or (0, 0) when none is. A press whose capture is lost without a release should be forgotten too.

The press data is kept at two levels. InputEventManager holds DeviceDownPointRelativeToThis, one Point for its canvas, and ActionPointManager holds DeviceDownPoint, one Point relative to the main window that every control shares. Next to them, m_dicInputFE is already keyed by InputDevice. So the program already knows which element each device pressed, but it remembers only one place where a press happened.

That mismatch is the cause of the trouble. DoCapture writes the dictionary entry under e.Device and then assigns the single points, so a second device replaces the first one's coordinates. ReleaseCapture removes only the released device's dictionary entry, yet it calls ClearDeviceDownPoint() and assigns a new Point() to the canvas value. Both resets ignore which device is ending its press.

Take two fingers on two different canvases. Finger A presses at (100, 200) in main-window coordinates, then finger B presses at (400, 250). DeviceDownPoint now reads (400, 250) and A's point is gone. When B lifts, DeviceDownPoint becomes (0, 0) although A is still down. With per-device storage, B's release takes away only B's point and DeviceDownPoint reads (100, 200) again. If A lifts first, today's value also drops to (0, 0), whereas it should stay at (400, 250).

The same happens inside one canvas. With presses at (20, 10) and then (60, 30), DeviceDownPointRelativeToThis is (60, 30), and lifting either finger turns it into (0, 0) today. After the change, lifting the second finger gives (20, 10) and lifting the first leaves (60, 30). Fixing only the shared manager would leave this half broken, so both levels need the same treatment.

Since both levels need identical behaviour, I want one small internal class, DeviceDownPointTable, used by each. It keeps device and point pairs in a list ordered by press. A plain dictionary would be the obvious mirror of m_dicInputFE, but a dictionary promises no order, and I need to know which press came last to give the single-point properties a sensible value. Only a handful of devices can be down at once, so a linear search in a list costs nothing that matters.

The existing properties have to survive, because other code uses them. The view model calls DoCapture and copies DeviceDownPointRelativeToThis straight afterwards as the start of a drag, then relies on IsCaptured and ReleaseCapture. Returning the latest held press gives that read exactly the point just recorded. For one device at a time, press and release also behave as before: the pressed point, then (0, 0).

Setting a point for a device that is already in the table must not leave two entries. Set therefore removes the old pair first and appends the new one, which also moves the device to the end of the order. If the mouse presses, then a finger, then the mouse is recorded again, the mouse counts as latest, and its release falls back to the finger rather than to an outdated mouse point.

Callers that handle several devices also need to ask about one of them directly. I add TryGetDeviceDownPointRelativeToThis on InputEventManager and TryGetDeviceDownPoint on ActionPointManager. I prefer the Try form to a method returning a bare Point, because (0, 0) is a legitimate coordinate as well as the marker for no press; the boolean tells the two apart. When the device has no press recorded, the out value is (0, 0) and the result is false.

ClearDeviceDownPoint() without arguments is public and probably means "reset everything" to anyone who calls it, so it keeps that meaning and empties the table. Clearing a single device gets an overload that takes the InputDevice. Changing the parameterless method to guess a device would be both ambiguous and incompatible. SetDeviceDownPointRelativeToMainWindow keeps its signature, since the event args already carry the device.

Per-device storage makes one old weakness matter more. If a canvas loses capture without ReleaseCapture running, for instance because another element captures the mouse, ReleaseCapture later finds that the canvas no longer holds the capture and clears nothing. With a single slot, the next press or release hides that leftover. With a table, the leftover would surface again as the latest held press once newer devices lift, which would be a new wrong answer.

So the manager listens to LostTouchCapture and LostMouseCapture on its canvas and forgets the device there. Both events bubble, so a child of the canvas losing its own capture also reaches the handler; comparing e.OriginalSource with LayoutRoot filters that out. One method can serve both events, because each argument type derives from InputEventArgs. It logs exceptions through LoggingHelper, as this code base already does in event handlers.

Ordering deserves a check. A normal release raises the lost-capture event as well, so the same device may be forgotten twice; removing an absent key from the dictionary or the list does nothing, so that is harmless. When one canvas takes the mouse from another, DoCapture captures first and records afterwards, so the previous owner's handler runs before the new press is stored and cannot wipe it. That order in DoCapture must therefore stay, and the comment beside the subscriptions says so.

One limit remains. DoCapture also records a press when nothing is captured, either because the args are neither touch nor mouse or because the capture attempt fails. Such a press has neither a successful release nor a lost-capture event to end it, so its point stays until that device is recorded again or everything is cleared. The entry in m_dicInputFE already has the same gap. I think this is rare, since a canvas receiving a press is normally visible and enabled, and dropping those presses outright would alter what DoCapture records today.

Tests are easiest against DeviceDownPointTable with two distinct devices: the latest value after two sets, after removing the newer, after removing the older, and (0, 0) after removing both. A repeated set for one device should leave a single entry at the end of the order, and a lookup should return true for a recorded (0, 0) but false for an unknown device. At the manager level, a check on a live canvas should confirm that having another element capture the mouse forgets the mouse press while a held finger keeps its point.

@@ -5,8 +5,8 @@
  * operation with no event arguments. InputEventManager captures or releases mouse or touch on the
  * canvas and stores the press point relative to the canvas. Through the ActionPointManager
  * singleton it also records the press point relative to the main window and which element each
- * device pressed. Every InputEventManager shares that single ActionPointManager, so a release
- * clears the one stored main-window press point.
+ * device pressed. Every InputEventManager shares that single ActionPointManager, which keeps one
+ * main-window press point per device, so ending one press leaves the other devices' points alone.
  */
 using System;
 using System.Collections.Generic;
@@ -110,14 +110,50 @@
     }
 
     /// <summary>
-    /// Keeps only the canvas and its own press point; which device pressed where, and the
-    /// main-window press point, are stored in ActionPointManager.
+    /// Keeps only the canvas and the press points relative to it, one per device; which device
+    /// pressed where, and the main-window press points, are stored in ActionPointManager.
     /// </summary>
     public class InputEventManager
     {
+        /// <summary>
+        /// (このコントロール基準)デバイスごとの押下座標
+        /// </summary>
+        private readonly DeviceDownPointTable m_downPoints = new DeviceDownPointTable();
+
         public InputEventManager(Canvas _canvas)
         {
             LayoutRoot = _canvas;
+
+            // Capture can also end without ReleaseCapture, e.g. when another element takes it.
+            // DoCapture captures before it records, so the previous owner forgets the device first.
+            LayoutRoot.LostTouchCapture += new EventHandler<TouchEventArgs>(OnLostCapture);
+            LayoutRoot.LostMouseCapture += new MouseEventHandler(OnLostCapture);
+        }
+
+        private void OnLostCapture(object sender, InputEventArgs e)
+        {
+            try
+            {
+                // Both events bubble; a child losing its own capture does not concern this canvas.
+                if (e.OriginalSource == LayoutRoot)
+                {
+                    ForgetDevice(e.Device);
+                }
+            }
+            catch (Exception exc)
+            {
+                LoggingHelper.ErrorLog(exc);
+            }
+        }
+
+        /// <summary>
+        /// 指定デバイスの押下に関する記憶だけを消す(他のデバイスの記憶は残す)
+        /// </summary>
+        private void ForgetDevice(InputDevice device)
+        {
+            ActionPointManager.Instance.m_dicInputFE.Remove(device);
+            ActionPointManager.Instance.ClearDeviceDownPoint(device);
+            m_downPoints.Remove(device);
         }
 
         public Canvas LayoutRoot { get; private set; }
@@ -146,7 +182,7 @@
             ActionPointManager.Instance.SetDeviceDownPointRelativeToMainWindow(Args);
 
             // (このコントロール基準)押したデバイスの押した時の点を記憶する
-            DeviceDownPointRelativeToThis = MELDARIA.UsabilityHelper.InputDeviceHelper.GetDevicePointRelativeToElement(Args, LayoutRoot);
+            m_downPoints.Set(e.Device, MELDARIA.UsabilityHelper.InputDeviceHelper.GetDevicePointRelativeToElement(Args, LayoutRoot));
         }
         /// <summary>
         /// The stored press data is cleared only when this canvas actually held the capture, so a
@@ -182,16 +218,8 @@
 
             if (Done)
             {
-                // 押したデバイスを記憶しない
-                if (ActionPointManager.Instance.m_dicInputFE.ContainsKey(e.Device))
-                    ActionPointManager.Instance.m_dicInputFE.Remove(e.Device);
-
-
-                // (メインウィンドウ基準)押したデバイスの押した時の点を記憶しない
-                ActionPointManager.Instance.ClearDeviceDownPoint();
-
-                // (このコントロール基準)押したデバイスの押した時の点を記憶しない
-                DeviceDownPointRelativeToThis = new Point();
+                // 離したデバイスの記憶だけを消す
+                ForgetDevice(e.Device);
             }
         }
         /// <summary>
@@ -219,8 +247,17 @@
 
         /// <summary>
         /// このコントロール基準での、自身にマウスを下ろされた座標
-        /// </summary>
-        public Point DeviceDownPointRelativeToThis { get; private set; }
+        /// (押下中のデバイスのうち最後に押されたもの。なければ(0, 0))
+        /// </summary>
+        public Point DeviceDownPointRelativeToThis { get { return m_downPoints.Latest; } }
+        /// <summary>
+        /// このコントロール基準での、指定デバイスの押下座標を取得する
+        /// (押下が記憶されていなければfalse)
+        /// </summary>
+        public bool TryGetDeviceDownPointRelativeToThis(InputDevice device, out Point point)
+        {
+            return m_downPoints.TryGet(device, out point);
+        }
         /// <summary>
         /// このコントロール基準での、自身の中心点
         /// </summary>
@@ -249,7 +286,7 @@
         public static ActionPointManager Instance
         {
             // Created on first access and never replaced, so every control shares one dictionary
-            // and one main-window press point.
+            // and one table of main-window press points.
             get
             {
                 if (m_Instance == null)
@@ -267,26 +304,93 @@
         /// <summary>
         /// (メインウィンドウ基準)入力デバイスの押下座標を取得する
         /// </summary>
-        public Point DeviceDownPoint { get; private set; }
-
+        /// <remarks>
+        /// 押下中のデバイスのうち最後に押されたもの。なければ(0, 0)
+        /// </remarks>
+        public Point DeviceDownPoint { get { return m_downPoints.Latest; } }
+
+        /// <summary>
+        /// (メインウィンドウ基準)デバイスごとの押下座標
+        /// </summary>
+        private readonly DeviceDownPointTable m_downPoints = new DeviceDownPointTable();
+
+        /// <summary>
+        /// (メインウィンドウ基準)指定デバイスの押下座標を取得する
+        /// (押下が記憶されていなければfalse)
+        /// </summary>
+        public bool TryGetDeviceDownPoint(InputDevice device, out Point point)
+        {
+            return m_downPoints.TryGet(device, out point);
+        }
         /// <summary>
         /// (メインウィンドウ基準)入力デバイスの押下座標を記憶する
         /// </summary>
         public void SetDeviceDownPointRelativeToMainWindow(InputEventArgs ie)
         {
-            DeviceDownPoint = MELDARIA.UsabilityHelper.InputDeviceHelper.GetDevicePointRelativeToMainWindow(ie);
-        }
-        /// <summary>
-        /// (メインウィンドウ基準)入力デバイスの押下座標を初期化する
+            Point point = MELDARIA.UsabilityHelper.InputDeviceHelper.GetDevicePointRelativeToMainWindow(ie);
+            m_downPoints.Set(ie.Device, point);
+        }
+        /// <summary>
+        /// (メインウィンドウ基準)全ての入力デバイスの押下座標を初期化する
         /// </summary>
         public void ClearDeviceDownPoint()
         {
-            // A default Point, (0, 0), stands for no press.
-            DeviceDownPoint = new Point();
+            m_downPoints.Clear();
+        }
+        /// <summary>
+        /// (メインウィンドウ基準)指定デバイスの押下座標だけを初期化する
+        /// </summary>
+        public void ClearDeviceDownPoint(InputDevice device)
+        {
+            m_downPoints.Remove(device);
         }
         /// <summary>
         /// 入力デバイスが押された場所のUI要素を記憶する
         /// </summary>
         public Dictionary<InputDevice, FrameworkElement> m_dicInputFE = new Dictionary<InputDevice, FrameworkElement>();
     }
+    /// <summary>
+    /// デバイスごとの押下座標を、押された順に記憶する
+    /// </summary>
+    internal class DeviceDownPointTable
+    {
+        // A list rather than a dictionary, because the order of the presses matters to Latest.
+        private readonly List<KeyValuePair<InputDevice, Point>> m_items = new List<KeyValuePair<InputDevice, Point>>();
+
+        /// <summary>
+        /// 記憶中のデバイスのうち最後に押されたものの座標
+        /// </summary>
+        public Point Latest
+        {
+            get
+            {
+                // A default Point, (0, 0), stands for no press.
+                return m_items.Count == 0 ? new Point() : m_items[m_items.Count - 1].Value;
+            }
+        }
+
+        public void Set(InputDevice device, Point point)
+        {
+            // A device that presses again moves to the end and keeps a single entry.
+            Remove(device);
+            m_items.Add(new KeyValuePair<InputDevice, Point>(device, point));
+        }
+
+        public bool TryGet(InputDevice device, out Point point)
+        {
+            int index = m_items.FindIndex(item => item.Key == device);
+            point = index < 0 ? new Point() : m_items[index].Value;
+            return index >= 0;
+        }
+
+        public void Remove(InputDevice device)
+        {
+            m_items.RemoveAll(item => item.Key == device);
+        }
+
+        public void Clear()
+        {
+            m_items.Clear();
+        }
+    }
 }
